The dialog content control works out which settings belong to its DataContext separately in each of the three places that need them: offering the initial size, maximizing on load and storing size changes. The copies have already drifted in shape, and a change to the rule would have to be made three times. That rule should be stated once, and the branches around it should be simpler. Dialogs must open, maximize and save exactly as they do today. The comment on the size handler also claims that every exception is swallowed, which is untrue for the settings lookup; it should say what really happens.

The control has one question it asks over and over: given the current DataContext, which DialogSettingsViewModel applies, if any? GetInitialSize, OnLoaded and OnSizeChanged each answer it themselves. Each casts DataContext to ViewModel into a local called closableViewModelControl, leaves early when the cast gives null, calls DialogSettingsViewModel.GetDialogSettingsViewModel, and then checks the result for null. The rule is the same in all three, but it is written out three times.

The copies are no longer identical, which is the real cost. In OnSizeChanged the null check on the view model is fused with the IsLoaded check, in GetInitialSize the null check on the settings is fused with the zero checks on Height and Width, and OnLoaded keeps everything apart. Someone reading the class has to compare the three to be sure that they mean the same thing. Someone altering how the settings are found has to touch all of them and may miss one.

I put the lookup in one private method, FindDialogSettings, which returns null both when the DataContext is not a ViewModel and when the settings lookup itself yields null. Collapsing the two cases is safe because no caller tells them apart: GetInitialSize returns null for either, and the two handlers simply return. Each caller is then left with a single null check and whatever is specific to it.

I considered fetching the settings once and keeping them in a field, since the handlers run repeatedly. I reject that because DataContext can be replaced during the life of the control, and today every call reads it afresh. A field would need invalidating when the context changes, and that is new behaviour, not a simplification. The method therefore performs the lookup on every call, just as the three copies do.

Exception handling is where this could go wrong quietly. In GetInitialSize the lookup sits inside the try, so a failure there gives null. In OnLoaded there is no try around it, and in OnSizeChanged it comes before the try starts, so a failure there reaches the caller. If the shared method caught anything, both handlers would begin hiding errors that surface now. So it catches nothing, its comment says so, and each call stays at the same position relative to the try as the code it replaces.

That also shows that the comment on OnSizeChanged is wrong today. It says any exception is swallowed, yet a throwing lookup escapes because it happens before the try. I correct the comment instead of widening the try, since widening it would change what callers get. The new wording separates a failure while reading the window or writing the settings, which is swallowed, from a failure in the lookup, which is not.

In OnSizeChanged the IsLoaded check has to stay ahead of the lookup. The present condition returns if the view model is null or the control is not loaded, and only then asks for settings. I don't know from here whether GetDialogSettingsViewModel creates or loads something on first use, and it probably should not be called during initial layout if it isn't today. Testing IsLoaded first and calling FindDialogSettings afterwards keeps that property: before loading, no lookup happens.

OnLoaded becomes a single condition: settings exist and IsMaximized is true. With a DataContext that is a plain string, the present lines get null from the cast and return; the new lines get null from FindDialogSettings, the condition is false, and the window is left alone. With settings whose IsMaximized is true, both versions find the parent Window and set its state to Maximized. I leave the handling of the parent itself as it is, because that is a separate question from where the settings come from.

The write-back in OnSizeChanged has its own small repetition: IsMaximized is assigned true in one branch and false in the other, from the very comparison that picks the branch. I compute the comparison once into isMaximized, assign it, and enter the size block only when it is false. I use the local for the branch and do not read settings.IsMaximized back, so the decision doesn't depend on how that property stores its value. The GetDpi call stays ahead of the first write, so a failure there still leaves the settings untouched.

Take a normal window with ActualHeight 400 and DpiScaleY 1.5. Today the else branch sets IsMaximized to false and stores Height 600; under the new lines isMaximized is false, the flag is written as false, and Height again becomes 600. For a maximized window the present code writes true and skips the size; the new code writes true and skips the block, so the last stored size survives. The flag is written exactly once in each case, and before the size, as now.

In GetInitialSize, settings with Width 800 and Height 0 still hit the zero check and give null, and a DataContext that is not a ViewModel now arrives at the same check as null settings. I also write the empty result as a plain null where it said default(Size?); for a nullable Size these are the same value, and null matches the wording used elsewhere about this method. Several content panes, for requirements, test cases and stereotype details, derive from this control, so the signatures of GetInitialSize and of the public OnSizeChanged stay as they are. The shared method is private, so those panes gain no new member to depend on.

A test should pin the equivalences, not the new method. With a non-ViewModel DataContext, GetInitialSize returns null and raising Loaded does nothing. With stored settings, a zero in either dimension gives null, and a maximized flag maximizes the parent. Resizing before load stores nothing; resizing while maximized sets the flag without altering the size; resizing back clears the flag and stores the scaled size. The last one worth having is a throwing lookup: it yields null from GetInitialSize but escapes from OnSizeChanged, which is the distinction the corrected comment now describes.

@@ -2,7 +2,8 @@
  * Stores a dialog's size and maximized state in the DialogSettingsViewModel that belongs to its
  * ViewModel DataContext, and restores them. GetInitialSize offers the stored size, Loaded
  * maximizes the parent Window when the settings ask for it, and each later size change writes the
- * current state back.
+ * current state back. All three get the settings from FindDialogSettings, which alone decides
+ * whether the current DataContext has any.
  */
 using System.Windows;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,24 +23,17 @@
         {
             try
             {
-                ViewModel closableViewModelControl = this.DataContext as ViewModel;
-                if (closableViewModelControl == null)
-                {
-                    return default(Size?);
-                }
-
-                DialogSettingsViewModel settings = DialogSettingsViewModel.GetDialogSettingsViewModel(closableViewModelControl);
-
+                DialogSettingsViewModel settings = FindDialogSettings();
                 if (settings == null || settings.Height == 0 || settings.Width == 0)
                 {
-                    return default(Size?);
+                    return null;
                 }
                 
                 return new Size(settings.Width, settings.Height);
             }
             catch
             {
-                return default(Size?);
+                return null;
             }
         }
 
@@ -54,20 +48,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ViewModel closableViewModelControl = this.DataContext as ViewModel;
-            if (closableViewModelControl == null)
-            {
-                return;
-            }
-
-            DialogSettingsViewModel settings = DialogSettingsViewModel.GetDialogSettingsViewModel(closableViewModelControl);
-
-            if (settings == null)
-            {
-                return;
-            }
-
-            if (settings.IsMaximized)
+            DialogSettingsViewModel settings = FindDialogSettings();
+            if (settings != null && settings.IsMaximized)
             {
                 Window parent = this.TryFindParent<Window>();
                 parent.WindowState = WindowState.Maximized;
@@ -76,18 +58,18 @@
 
         /// <summary>
         /// Changes before IsLoaded are ignored, so sizes from the initial layout are never written
-        /// back. A maximized window only sets the flag and keeps the last stored size; any
-        /// exception is swallowed.
+        /// back. A maximized window only sets the flag and keeps the last stored size. An exception
+        /// while the window is read or the settings are written is swallowed; one from the settings
+        /// lookup is not.
         /// </summary>
         public void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ViewModel closableViewModelControl = this.DataContext as ViewModel;
-            if (closableViewModelControl == null || !this.IsLoaded)
+            if (!this.IsLoaded)
             {
                 return;
             }
 
-            DialogSettingsViewModel settings = DialogSettingsViewModel.GetDialogSettingsViewModel(closableViewModelControl);
+            DialogSettingsViewModel settings = FindDialogSettings();
             if (settings == null)
             {
                 return;
@@ -98,13 +80,10 @@
                 var window = this.TryFindParent<Window>();
                 var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(window);
 
-                if (window.WindowState == WindowState.Maximized)
+                bool isMaximized = window.WindowState == WindowState.Maximized;
+                settings.IsMaximized = isMaximized;
+                if (!isMaximized)
                 {
-                    settings.IsMaximized = true;
-                }
-                else
-                {
-                    settings.IsMaximized = false;
                     // The stored values are scaled by DPI: ActualHeight 400 at DpiScaleY 1.5
                     // becomes 600, and the cast to long drops any fraction.
                     settings.Height = (long) (ActualHeight * dpi.DpiScaleY);
@@ -114,5 +93,21 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Returns the settings that belong to the current DataContext, or null when the
+        /// DataContext is not a ViewModel or has no settings. The DataContext is read on every
+        /// call, and exceptions from the lookup are left to the caller.
+        /// </summary>
+        private DialogSettingsViewModel FindDialogSettings()
+        {
+            ViewModel viewModel = this.DataContext as ViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return DialogSettingsViewModel.GetDialogSettingsViewModel(viewModel);
+        }
     }
 }
